The one-line text fitting only runs when the label is attached and when its layout bounds change. When a label with a fixed width gets new text, for example a longer value replacing a short one, its bounds stay the same and no new fit happens. The text then keeps a size chosen for the old content and spills past the edge or looks too small. The same happens when the label's font size, family or attributes change from the shared code. The label should fit again whenever its text or font changes, not only when its layout changes.

Today the effect calls ResizeText once in OnAttached and hooks LayoutChange on the TextView, so that later fits run only from that handler. ResizeText binary-searches between 16 and 200 px with a copy of the label's paint and then sets the winner with SetTextSize in Px units. All of that is driven by layout. Nothing reacts to the content or the font of the label.

That matters because LayoutChange only fires when the view's bounds actually change. A label in a fixed-width slot, which is the usual case for a one-line label the effect is meant to fit, keeps the same left, top, right and bottom when only its text changes. Take a label whose inner width is wide and whose text is "1". The search pushes lo up until the gap to hi is within CHAR_WIDTH, so the size ends just under 200 px. If the text then becomes "123456", MeasureText at that size is far wider than availableWidth, yet no handler runs and the label keeps its near-200 px size. With the new hook, setting "123456" runs the same search again, and lo ends at the largest size whose measured width stays below the available width. The reverse also holds: going from a long text to a short one leaves the short text tiny until some unrelated layout happens.

The font is a second case. When the shared Label's FontSize, FontFamily or FontAttributes change, the Forms renderer applies the new size or typeface to the TextView itself. A new FontSize overwrites the fitted size outright. A new typeface changes the glyph widths, so the fitted size may no longer fit. Neither is guaranteed to move the view's bounds, so again no fit follows.

For text I hook TextView.TextChanged in OnAttached right after the LayoutChange hook, and a small TextChangedHandler calls ResizeText. By the time this event fires the new text is already set, so tv.Text in ResizeText returns it and the measurement is current. I measure at once rather than deferring, because nothing else is about to overwrite the size at that moment.

For the font I override OnElementPropertyChanged, which PlatformEffect provides for exactly this purpose, and check the property name against Label.FontSizeProperty, FontFamilyProperty and FontAttributesProperty. Here the order matters. The effect may be notified before the renderer has applied the new font. A direct ResizeText could then measure with the old paint, or be undone a moment later when the renderer sets the size. So I queue the fit with Post on the TextView, which runs it on the UI thread after the current property change has been handled. Since ResizeText copies tv.Paint into textPaint on every call, the posted fit picks up the new typeface and the renderer's new base size, and then replaces that size with the fitted one. The override calls the base method first and wraps its body in the same try/catch with ConsoleManager.WriteLine that OnAttached uses, so a failure there is logged rather than thrown into Forms' property notification. The override needs PropertyChangedEventArgs, so System.ComponentModel joins the usings.

I consider relying on TextChanged for the font as well, but a font change does not touch the text, so that would miss it. I also consider calling RequestLayout to force a LayoutChange. That is indirect and still only fires the handler if the bounds really move, which is exactly what fails today.

Loops are the next worry. ResizeText changes only the text size and invalidates. It never sets text, so it cannot raise TextChanged again. It does not change a Forms property, so OnElementPropertyChanged is not raised by it either. SetTextSize may request a layout, and if that moves the bounds LayoutChange fits once more. That is the existing behaviour and it settles, because a second search over the same text and width gives the same lo.

OnDetached currently removes only the LayoutChange handler. It now removes TextChanged too, so a recycled TextView does not keep resizing after the effect is gone. I wrap both removals in braces under the existing Control is TextView check. A fit posted just before detaching can still run once afterwards. It still finds the same TextView through Control, so it fits one last time. That is harmless, and I accept it rather than add separate bookkeeping. The header comment that says only LayoutChange triggers a new fit and only that hook is removed becomes false, so I reword it to name the text and font triggers as well.

Edge cases stay as they are in ResizeText. If text changes before the first layout, Width is still 0, every measurement is at least availableWidth, hi falls to lo and the label gets 16 px until layout runs, as the comment in OnAttached already says. Empty text measures 0, so the size climbs toward 200. That is the same result an empty label gets today once its first layout runs, and the next non-empty text now corrects it immediately instead of waiting for a layout.

A test should attach the effect to a TextView with a fixed width and short text, then set a long text without changing the bounds. The text size must drop so that MeasureText of the new text at that size is below the inner width. It should then set a short text again and expect the size to grow back. A second test should change the Label's FontSize from the shared side and, after the posted work runs, expect the fitted size rather than the size the renderer applied. A last check should confirm that after OnDetached a text change leaves the size alone.

@@ -1,11 +1,13 @@
 /*
  * Shrinks the font of a one-line Android TextView so that its text fits the view's inner width, as
  * a Xamarin.Forms effect. OnAttached forces a single line, creates a scratch Paint, sizes the text
- * once and then hooks LayoutChange so every new layout sizes it again. OnDetached removes that
- * hook. The size is found by a binary search between 16 and 200 px that measures the text with a
- * copy of the label's own paint.
+ * once and then hooks LayoutChange and TextChanged so every new layout or new text sizes it again.
+ * A change of the label's font size, family or attributes sizes it again once the renderer has
+ * applied the new font. OnDetached removes both hooks. The size is found by a binary search
+ * between 16 and 200 px that measures the text with a copy of the label's own paint.
  */
 using System;
+using System.ComponentModel;
 using Android.Graphics;
 using Android.Widget;
 using Xamarin.Forms.Platform.Android;
@@ -46,6 +48,9 @@
                     // the layout handler runs again.
                     ResizeText();
                     (Control as TextView).LayoutChange += LayoutChangeHandler;
+                    // New text does not always change the view's bounds, so LayoutChange alone
+                    // would leave the size chosen for the old text in place.
+                    (Control as TextView).TextChanged += TextChangedHandler;
                 }
             }
             catch (Exception e)
@@ -57,6 +62,31 @@
         void LayoutChangeHandler(object sender, Android.Views.View.LayoutChangeEventArgs e)
         {
             ResizeText();
+        }
+
+        void TextChangedHandler(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            ResizeText();
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+            try
+            {
+                if (args.PropertyName == Xamarin.Forms.Label.FontSizeProperty.PropertyName
+                    || args.PropertyName == Xamarin.Forms.Label.FontFamilyProperty.PropertyName
+                    || args.PropertyName == Xamarin.Forms.Label.FontAttributesProperty.PropertyName)
+                {
+                    // The renderer applies the new font to the TextView itself, which overwrites
+                    // the fitted size, so fit again after that has happened.
+                    (Control as TextView)?.Post(ResizeText);
+                }
+            }
+            catch (Exception e)
+            {
+                ConsoleManager.WriteLine($"{e}");
+            }
         }
 
         void ResizeText()
@@ -97,7 +127,10 @@
         protected override void OnDetached()
         {
             if (Control is TextView)
+            {
                 (Control as TextView).LayoutChange -= LayoutChangeHandler;
+                (Control as TextView).TextChanged -= TextChangedHandler;
+            }
         }
     }
 }
